The log files are always written to a fixed folder beside the application, and each stops at about 10 MB. With size rolling switched off, a noisy day fills its file and everything after that is missing from it until the next day. A host cannot choose another folder, let a full day continue in a further file, change the size limit or decide how many general and error files are kept. Let the host set these when it registers logging. Hosts that set nothing must get exactly the files they get today.

Both file sinks are configured entirely with literals. Each path combines the application's base directory with "logs", each file has a limit of 10 * 1000 * 1000 bytes with rollOnFileSizeLimit set to false, and the retained file counts are 30 for the general log and 60 for errors. AddSerilog takes only the service collection, so a host that needs something different has no way to say so.

The size limit is where this hurts most. When rolling on size is off, the file sink stops writing once the limit is reached and only starts again when the interval rolls, which here is daily. If an application writes 10,000,000 bytes by noon, the general file holds nothing from the afternoon, and nothing in the file says so. The error file has the same limit and the same gap. The events that go missing are the latest ones of a bad day, which tend to be the ones somebody wants to read.

I could simply turn rolling on for everybody, but that changes how many files appear and how much disk they take for hosts that never asked for it. It also interacts with retention, because retainedFileCountLimit counts files and not days. With rolling on and three files a day, 30 retained files cover about ten days instead of thirty. So the behaviour should be opt-in, and the retention counts have to be adjustable along with it; otherwise switching on rolling quietly shortens the history.

I put the settings in a small class, SerilogFileOptions, whose initial values are the current literals. Separate method parameters would give a long list of numbers and a bool that is hard to read at the call. The folder, size limit and rolling flag are shared by both sinks, since both use the same values now. The retention counts stay separate because they already differ, 30 against 60. Both the size limit and the counts are nullable, matching what the sink accepts, so null means no limit.

The existing AddSerilog(services) stays as its own overload and forwards to the new one with a fresh options object. Making the new parameter optional looks shorter, but it has two drawbacks. It changes the compiled signature, and Serilog's hosting integration probably brings its own AddSerilog on IServiceCollection whose further parameters are all optional. If a host imports both namespaces, a bare call picks ours today because no defaults need filling in; with an optional parameter that preference would be gone and the call could become ambiguous. Two overloads avoid the question.

For the folder I keep the Path.Combine with the base directory and replace only the "logs" literal with options.LogDirectory. That gives sensible results for every kind of value. The default "logs" produces the same path as now. A relative value such as "data/logs" lands under the application's directory and not under whatever the working directory happens to be. A rooted value such as "/var/log/app" makes Path.Combine drop the base directory, so the general path becomes "/var/log/app/log_.txt" and the error path "/var/log/app/errors_.txt".

As a worked case, take a day that produces 25,000,000 bytes of general log. Under the present lines there is one file for that day, holding roughly the first 10,000,000 bytes, and the rest never reaches it. With RollOnFileSizeLimit set to true and the other values untouched, the same day gives three files, the later two carrying a sequence number after the date, and all the text is there. With a plain AddSerilog(services), the flag is false and the result is the single truncated file, as now.

Some combinations need a thought but no code. A null size limit with rolling switched on simply never rolls on size, which is harmless. A zero or negative limit or count is probably rejected by the sink itself when the logger is built, so I do not repeat that check. The shared: true and daily interval settings stay as literals, since size rolling works together with both and nothing here calls for changing them.

A test should pin the defaults first: a new SerilogFileOptions has "logs", 10,000,000, false, 30 and 60, because those values are the compatibility promise. Then one test should point LogDirectory at a temporary folder with a very small size limit, write enough events, and check that rolling on yields several general files while rolling off yields one. An error event should also show up in an error file in that same folder. Since AddSerilog assigns the static Log.Logger, such tests must close the logger afterwards and not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Builds the static Serilog logger and registers it as a singleton. Events go to a daily general
  * log file, a daily error-only file and Sentry, with framework namespaces limited to Warning.
  * Log.Logger is replaced here, so console redirection and other static Log calls use this
- * configuration once it has run.
+ * configuration once it has run. Folder, size limit, rolling and retention of the files can be set
+ * through SerilogFileOptions; with rolling on size enabled a day can span several files.
  */
 using Serilog;
 using Serilog.Events;
@@ -13,7 +14,14 @@
 {
     public static class ExtensionSerilog
     {
+        // Uses the default file settings. Kept as its own overload so that plain calls still bind
+        // here.
         public static void AddSerilog(this IServiceCollection services)
+        {
+            AddSerilog(services, new SerilogFileOptions());
+        }
+
+        public static void AddSerilog(this IServiceCollection services, SerilogFileOptions options)
         {
             // Global floor is Debug, so Verbose events never reach any sink even where a sink
             // allows Verbose.
@@ -28,30 +36,30 @@
                 .WriteTo.File(
                      path: Path.Combine(
                                 AppDomain.CurrentDomain.BaseDirectory,
-                                "logs"
+                                options.LogDirectory
                                 ) + @"/log_.txt",
                     restrictedToMinimumLevel: LogEventLevel.Verbose,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {SourceContext} {Message:lj}{NewLine}{Exception}",
-                    fileSizeLimitBytes: 10 * 1000 * 1000,
-                    rollOnFileSizeLimit: false,
+                    fileSizeLimitBytes: options.FileSizeLimitBytes,
+                    rollOnFileSizeLimit: options.RollOnFileSizeLimit,
                     shared: true,
                     flushToDiskInterval: null,
                     rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 30
+                    retainedFileCountLimit: options.RetainedLogFileCount
                 )
                 .WriteTo.File(
                      path: Path.Combine(
                                 AppDomain.CurrentDomain.BaseDirectory,
-                                "logs"
+                                options.LogDirectory
                              ) + @"/errors_.txt",
                     restrictedToMinimumLevel: LogEventLevel.Error,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {SourceContext} {Message:lj}{NewLine}{Exception}",
-                    fileSizeLimitBytes: 10 * 1000 * 1000,
-                    rollOnFileSizeLimit: false,
+                    fileSizeLimitBytes: options.FileSizeLimitBytes,
+                    rollOnFileSizeLimit: options.RollOnFileSizeLimit,
                     shared: true,
                     flushToDiskInterval: null,
                     rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 60
+                    retainedFileCountLimit: options.RetainedErrorFileCount
                 )
             .WriteTo.Sentry(o =>
             {
@@ -70,6 +78,26 @@
             // Registers the Serilog ILogger instance so it can be injected directly.
             services.AddSingleton(Log.Logger);
         }
+    }
+
+    // Settings of the two log files. The initial values are the defaults of AddSerilog.
+    public class SerilogFileOptions
+    {
+        // A relative folder is placed under the application's base directory, an absolute one is
+        // used as it is.
+        public string LogDirectory { get; set; } = "logs";
+
+        // Size limit of each single file; null means no limit.
+        public long? FileSizeLimitBytes { get; set; } = 10 * 1000 * 1000;
+
+        // When false, a file that reaches the limit takes no more events until the next day.
+        // When true, logging continues in a further file for the same day.
+        public bool RollOnFileSizeLimit { get; set; } = false;
+
+        // Retention counts files, not days, so raise these when rolling on size is enabled.
+        // null keeps every file.
+        public int? RetainedLogFileCount { get; set; } = 30;
+        public int? RetainedErrorFileCount { get; set; } = 60;
 
 
     }
